When I close a module screen, TestMonkey exits. To look at a second module I have to start the program again, wait for the scan and find my place in the list, even though the selector was only hidden while the screen was open.

I'd like a toggle on the selector's toolbar that, when on, brings the selector back when the module screen closes, with the module list scanned again. With the toggle off, which is the default, closing a screen should still end the program as it does now. It only needs to last for the current session.

Today the program has one path out of a module screen. OpenModuleScreen hides the selector, shows a PowerMainScreen and hooks its FormClosed to ChildForm_Closed. That handler clears the access-control device selection and then does one of two things. If mKeepControllerOpen is set, it only clears the flag. Otherwise it calls Stop. So a user who opens a module from the selector and then closes its screen always ends the program. The selector was never closed, only hidden, so showing it again costs almost nothing, yet nothing in the controller ever does. This is a gap in the controller's own job of moving the user between the selector and module screens.

The wanted behaviour is an opt-in choice, not a new default. The program has always exited when the screen closes, and the header comment says so. Anyone used to that, and any test that expects it, must keep getting it unless they ask for something else. The natural place for the choice is the selector's toolbar, beside "Demo Modules" and "Advanced Mode". Those are CheckOnClick buttons that InitializeComponent creates and ToolbarItems hands to the selector. I add a third toggle in the same way. It is called "Return to Selector", is CheckOnClick, and has a tooltip explaining what it does. I append it to the end of the ToolbarItems array, so the existing buttons keep their order.

I considered saving the choice the way Check_AdvancedMode saves Settings.Default.AdvancedMode. That would need a new property in the settings store, which lives outside this class and is stored data I should not reshape for this. So the toggle lasts for the session only. It starts unchecked, and a new bool field starts false, which keeps the default identical to today.

The click handler already routes the two existing toggles through BeginInvoke, so Checked is read after the click has been fully handled. The new button follows the same pattern and calls a new method that sets both the field and the button's Checked state. This mirrors Check_AdvancedMode, minus the save. I make that method public so code driving the controller, such as the tests that already call Check_AdvancedMode and Check_DemoListToggle, can switch the mode without clicking. I also widen the comment in the click handler so it names the return toggle alongside the demo and advanced toggles.

In ChildForm_Closed the mKeepControllerOpen branch stays first and unchanged. When that flag is set, some other flow has already taken responsibility for what happens next, and one close should only clear it. After that comes the new branch. If the return toggle is on and no exit is under way, the controller returns to the selector instead of calling Stop. If exitRequested is already true, the old Stop call still runs. Without this, a screen closing as part of shutdown could pop the selector back up in the middle of the program ending.

Returning to the selector is a small private method. It shows mSelectionScreen, brings it to the front and calls LoadPhysicalDeviceList, the same call Start makes when it first shows the selector. A rescan is worth it because the selector has been hidden for as long as the module screen was open. Devices may have come or gone in that time. The module just closed may also be listed differently now that its connection has probably been released by the screen. WndProc does rescan on WM_DEVICECHANGE, but an explicit reload on return is cheap and makes the list current whatever happened.

Only one module screen is normally open, because OpenModuleScreen hides the selector. But AccessControlEvent loops over every open AbstractMainScreen, so the controller itself allows for more than one. The return method therefore shows the selector only when no other module screen remains open. I exclude the closing form explicitly instead of relying on whether it has already left Application.OpenForms by the time FormClosed fires. That timing is a framework detail I would rather not depend on. If another screen is still open, the close does nothing further, and the selector appears when the last screen closes.

Here are two examples. First, the toggle is off, the user picks the QTL9003-xx demo, and then closes its PowerMainScreen. mKeepControllerOpen is false and mReturnToSelector is false, so Stop runs and the program ends, exactly as now. Second, the user turns the toggle on first and then does the same. mKeepControllerOpen is false, mReturnToSelector is true and exitRequested is false. The selector is shown again with its device list reloaded, and the user can pick another entry. Under the present lines that second case also ends in Stop.

Command-line and link starts are not affected in practice. When commandLineStart opens a screen, the selector is never shown, so the toggle cannot have been turned on. Closing that screen still stops the program. Demo modules and physical modules take the same path through OpenModuleScreen and ChildForm_Closed, so both get the new behaviour when the toggle is on. Modules refused with NotSupported never get a screen, so ChildForm_Closed is not involved for them.

Some things stay as they are: the access-control flow that moves screens through ChildFormChangeModule, the ExceptionThrown path, and the selector's own FormClosed handler, which still stops the program when the selector itself is closed. ExternalAccessControl.ClearDeviceSelection still runs on every screen close, before any of the branches. That matters, because after returning to the selector the user may pick a different module, which will register afresh through RegisterDeviceAndWaitAccess.

The file's header comment says closing a module screen ends the program unless mKeepControllerOpen was set. That becomes incomplete, so I extend it to describe the toggle. The comment in ChildForm_Closed about the next close stopping the program also needs widening: the next close now either returns to the selector or stops.

A test should pin down the following. With the toggle off, closing a power screen still stops the controller. After calling the new toggle method with true, opening the QTL9003-xx demo hides the selector, and closing its screen shows the selector again without stopping. Calling the toggle method with false afterwards restores the exit. The toolbar button's Checked state should follow the method in both directions, as the advanced toggle does.

@@ -5,7 +5,9 @@
  * power module gets a PowerMainScreen, and the selector stays hidden while that screen is open.
  * Lost connections and access-control events arrive off the UI thread and are passed to it with
  * BeginInvoke before any screen is touched. Closing a module screen ends the program unless
- * mKeepControllerOpen was set, in which case the flag is only cleared.
+ * mKeepControllerOpen was set, in which case the flag is only cleared, or the toolbar's
+ * "Return to Selector" toggle is on, in which case the selector is shown again, with its device
+ * list rescanned, once no module screen remains open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         /// through ToolbarItems. The constructor reads mAdvancedItem, so they must exist before its
         /// body runs.
         /// </summary>
-        private ToolStripButton mSettingsItem, mDemoItem, mAdvancedItem, mUpdateItem, mUpdaterItem;
+        private ToolStripButton mSettingsItem, mDemoItem, mAdvancedItem, mUpdateItem, mUpdaterItem, mReturnItem;
         /// <summary>
         /// The loader is rooted at the program's directory. After a failed creation, its Errors
         /// list supplies the text shown to the user.
@@ -58,6 +60,11 @@
         /// boxes.
         /// </summary>
         private bool mAccessControlMessageShown;
+        /// <summary>
+        /// Set by the "Return to Selector" toggle: closing a module screen shows the selector again
+        /// instead of ending the program. Kept for the session only; it starts off.
+        /// </summary>
+        private bool mReturnToSelector;
 
         public InternalController(string[] Args)
         {
@@ -120,19 +127,26 @@
             mAdvancedItem = new ToolStripButton("Advanced Mode") { CheckOnClick = true };
             mUpdateItem = new ToolStripButton("Check for Updates");
             mUpdaterItem = new ToolStripButton("Torridon Updater");
-        }
-
-        protected override ToolStripItem[] ToolbarItems => new ToolStripItem[] { mSettingsItem, mDemoItem, mAdvancedItem, mUpdateItem, mUpdaterItem };
+            mReturnItem = new ToolStripButton("Return to Selector")
+            {
+                CheckOnClick = true,
+                ToolTipText = "Show this list again when a module screen closes, instead of ending the program"
+            };
+        }
+
+        // The return toggle is appended, so the other buttons keep their places.
+        protected override ToolStripItem[] ToolbarItems => new ToolStripItem[] { mSettingsItem, mDemoItem, mAdvancedItem, mUpdateItem, mUpdaterItem, mReturnItem };
 
         protected override void MsToolbar_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // The demo and advanced toggles run through BeginInvoke, so Checked is read after the
-            // click has been fully handled and reflects the state that click left.
+            // The demo, advanced and return toggles run through BeginInvoke, so Checked is read
+            // after the click has been fully handled and reflects the state that click left.
             if (e.ClickedItem == mSettingsItem) ShowSettingsScreen(mSelectionScreen);
             else if (e.ClickedItem == mDemoItem) BeginInvoke(new Action(() => Check_DemoListToggle(mDemoItem.Checked)));
             else if (e.ClickedItem == mAdvancedItem) BeginInvoke(new Action(() => Check_AdvancedMode(mAdvancedItem.Checked)));
             else if (e.ClickedItem == mUpdateItem) SoftwareUpdateSearchRequest(true);
             else if (e.ClickedItem == mUpdaterItem) OpenUpdater();
+            else if (e.ClickedItem == mReturnItem) BeginInvoke(new Action(() => Check_ReturnToSelector(mReturnItem.Checked)));
         }
 
         protected internal override void Check_DemoListToggle(bool Check)
@@ -153,6 +167,17 @@
         protected internal override void EnableAdvancedOption(bool Enabled)
         {
             mAdvancedItem.Enabled = Enabled;
+        }
+
+        /// <summary>
+        ///     Chooses what closing a module screen does: with Check set the selector is shown again, otherwise the
+        ///     program ends as before
+        /// </summary>
+        public void Check_ReturnToSelector(bool Check)
+        {
+            // Not saved: the choice lasts for this session, and each start begins with it off.
+            mReturnToSelector = Check;
+            mReturnItem.Checked = Check;
         }
 
         // ---------------- settings ----------------
@@ -316,12 +341,28 @@
         public override void ChildForm_Closed(object sender, FormClosedEventArgs e)
         {
             ExternalAccessControl.ClearDeviceSelection();
-            // One close with the flag set only clears the flag, so the next close without it stops
-            // the program.
+            // One close with the flag set only clears the flag, so the next close without it either
+            // returns to the selector, when the return toggle is on, or stops the program.
             if (mKeepControllerOpen)
                 mKeepControllerOpen = false;
+            else if (mReturnToSelector && !exitRequested)
+                ReturnToSelector(sender as Form);
             else
                 Stop();
+        }
+
+        /// <summary>Shows the module selector again after a module screen closed, with its device list scanned again</summary>
+        private void ReturnToSelector(Form ClosedScreen)
+        {
+            // While another module screen is still open the selector stays hidden; it comes back
+            // when the last one closes. The closed screen is left out explicitly, whether or not it
+            // is still listed among the open forms.
+            if (Application.OpenForms.OfType<AbstractMainScreen>().Any(S => S != ClosedScreen)) return;
+            mSelectionScreen.Show();
+            mSelectionScreen.BringToFront();
+            // Scanned again, because modules may have been plugged in or out, and the one just
+            // closed released, while the selector was hidden.
+            mSelectionScreen.LoadPhysicalDeviceList();
         }
 
         /// <summary>
